The order view model's setters for the tax-inclusive price display, reward points, total after discount, rounding adjustment and currency symbol each spell out the same routine by hand: compare with the stored value, leave if equal, store, then notify one property after another. The repetition hides the part that differs, namely which computed values refresh with each one, and makes it easy to get one of them wrong later. Please have that routine stated once for these five. Bound views must notice nothing: same equality rules, same notifications, same order, same accessibility.

The five setters I am looking at all do the same job. ShouldDisplayPriceInclusiveOfTax, TotalRewardPoints, TotalAfterDiscount, RoundingAdjustment and CurrencySymbol each compare the incoming value with the backing field, return when the two are equal, assign the field, and then call RaisePropertyChanged once per affected name. The only real information in each one is the field and the list of names. Everything else is ceremony, and it takes up most of the lines.

That matters here because the list of names is the part that can go wrong. TotalDiscount and IsDiscounted have to be refreshed from two different setters, HasRoundingAdjustment from a third, and TaxNameAndTaxRates from a fourth. When someone adds another derived amount, they need to see at a glance which setters feed it. Today that list is spread over separate statements below a guard and an assignment, and the guard itself is written in more than one style: four setters use == with braces, while CurrencySymbol uses string.Equals without them.

I want one private generic method that takes the field by reference, the new value, and the property names to notify. It does the comparison, the assignment and the notifications, and each setter shrinks to a single call naming its field and its dependants. I call it SetAndRaise. It stays private because nothing outside this class needs it, and because OrderViewModelDirect and InventoryOrderDetailsViewModel both derive from OrderViewModel: a private member does not widen what they inherit.

The obvious alternative is the SetProperty method that MvvmCross offers on its notifying base type. I decide against it because it probably announces the property itself before I get a chance to announce the dependants, and it probably goes through a changing notification first as well. The present setters announce the dependants first and the property itself last, and they raise nothing beforehand. A binding or subscriber that reacts to TotalAfterDiscount after TotalDiscount could notice the swap. A refactor should not take that chance, so the names are passed explicitly and raised in exactly the order given.

Another option is to have the method pick up the calling property's name by itself through CallerMemberName and take only the dependants as arguments. That saves one nameof per setter, but an optional caller argument does not combine well with a params array, because the first dependant would bind to the optional slot. Listing every name, the property's own included, is slightly longer and leaves no doubt about what is raised or when.

The equality rule needs care, since one generic comparison replaces two spellings. I use EqualityComparer<T>.Default. For bool and decimal it gives the same answer as ==, including for decimals that differ only in scale. For string it is an ordinal comparison and accepts null on either side, which is what string.Equals with StringComparison.Ordinal does today. The remark on CurrencySymbol about ordinal comparison therefore stays true, and I keep it next to the accessor, because the rule is no longer spelled out in the setter itself.

Take TotalAfterDiscount with 0 stored and 100 assigned. The present setter finds them different, stores 100, and raises TotalDiscount, IsDiscounted and TotalAfterDiscount in that order. With SetAndRaise the comparer also reports a difference, the field becomes 100 before anything is raised, and the loop walks the same three names in the same order. If 100.0 is then assigned, both versions treat it as equal to 100 and return without storing or raising anything.

For CurrencySymbol, suppose the field is null and "$" arrives. Today string.Equals returns false, the field is set, and TaxNameAndTaxRates is raised ahead of CurrencySymbol. The new call does the same. Assigning "$" again is silent in both versions, and so is assigning null while the field is still null. The accessor keeps its private modifier, so who may set the symbol does not change.

Storing before raising is the other property I must preserve. A handler that reads TotalDiscount in response to the first notification has to compute it from the new TotalAfterDiscount, not the old one. Passing the field by reference means the assignment inside the method writes straight to the backing field, so any getter called from a handler already sees the new value. A handler that assigns the same property again also meets the updated field in the comparison, just as it does now.

There is one small cost: the params array is built on every call, even when the value turns out to be equal and nothing is raised. For setters driven by order totals and display settings I consider that negligible. Avoiding it would mean overloads for one, two and three names, which would bring back some of the repetition I am trying to remove. The comparison itself does not box, since the comparer is generic over the field's type.

I limit this to the pricing and points setters, because two of them share dependants and they are the ones most likely to gain more. Other setters in the class probably follow the same pattern and could move over later without any change to the method. The explanations of why dependants are notified stay beside each accessor, moved up out of the setter bodies. No new import is needed, because EqualityComparer lives in the same namespace as List, which this class already uses.

A test should subscribe to PropertyChanged and record the names. For each of the four publicly settable properties it should assert the exact sequence on a changed value and an empty record on an equal one, with 100 and 100.0 as the decimal case. It should also read the property inside the handler to confirm that the new value is in place when the first name arrives. CurrencySymbol has a private setter, so it has to be exercised through whatever assigns it, which still has to be checked. Depending on how the test host dispatches notifications, the base class may need to be told not to marshal them to a UI thread.

@@ -245,6 +245,22 @@
 
         public bool IsOrderInformationFooterVisible => !IsRedeemMode;
 
+        /// <summary>
+        /// Stores a changed value, then raises a notification for each name in the order given.
+        /// An equal value is neither stored nor announced. Strings are compared ordinally.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private bool GetIsOrderNotesVisible()
         {
             // Purchase orders and goods received notes never show notes, in any mode. Other orders
@@ -287,17 +303,8 @@
         public bool ShouldDisplayPriceInclusiveOfTax
         {
             get => _shouldDisplayPriceInclusiveOfTax;
-            set
-            {
-                if (_shouldDisplayPriceInclusiveOfTax == value)
-                {
-                    return;
-                }
-                _shouldDisplayPriceInclusiveOfTax = value;
-                RaisePropertyChanged(nameof(TotalDiscount));
-                RaisePropertyChanged(nameof(IsDiscounted));
-                RaisePropertyChanged(nameof(ShouldDisplayPriceInclusiveOfTax));
-            }
+            set => SetAndRaise(ref _shouldDisplayPriceInclusiveOfTax, value,
+                nameof(TotalDiscount), nameof(IsDiscounted), nameof(ShouldDisplayPriceInclusiveOfTax));
         }
 
         public decimal TaxInclusiveTotal
@@ -314,16 +321,7 @@
         public decimal TotalRewardPoints
         {
             get => _totalRewardPoints;
-            set
-            {
-                if (_totalRewardPoints == value)
-                {
-                    return;
-                }
-
-                _totalRewardPoints = value;
-                RaisePropertyChanged(nameof(TotalRewardPoints));
-            }
+            set => SetAndRaise(ref _totalRewardPoints, value, nameof(TotalRewardPoints));
         }
 
         public decimal TotalPointsEarned
@@ -350,39 +348,20 @@
         public decimal TotalAfterDiscount
         {
             get => _totalAfterDiscount;
-            set
-            {
-                if (_totalAfterDiscount == value)
-                {
-                    return;
-                }
-
-                // TotalDiscount and IsDiscounted are computed from this value, so they are
-                // notified whenever it changes.
-                _totalAfterDiscount = value;
-                RaisePropertyChanged(nameof(TotalDiscount));
-                RaisePropertyChanged(nameof(IsDiscounted));
-                RaisePropertyChanged(nameof(TotalAfterDiscount));
-            }
+            // TotalDiscount and IsDiscounted are computed from this value, so they are
+            // notified whenever it changes.
+            set => SetAndRaise(ref _totalAfterDiscount, value,
+                nameof(TotalDiscount), nameof(IsDiscounted), nameof(TotalAfterDiscount));
         }
 
         private decimal _roundingAdjustment = 0;
         public decimal RoundingAdjustment
         {
             get => _roundingAdjustment;
-            set
-            {
-                if (_roundingAdjustment == value)
-                {
-                    return;
-                }
-
-                _roundingAdjustment = value;
-                // HasRoundingAdjustment has no backing field and is derived from this value, so it
-                // is notified here.
-                RaisePropertyChanged(nameof(HasRoundingAdjustment));
-                RaisePropertyChanged(nameof(RoundingAdjustment));
-            }
+            // HasRoundingAdjustment has no backing field and is derived from this value, so it
+            // is notified here.
+            set => SetAndRaise(ref _roundingAdjustment, value,
+                nameof(HasRoundingAdjustment), nameof(RoundingAdjustment));
         }
 
         public bool HasRoundingAdjustment => RoundingAdjustment != 0;
@@ -405,17 +384,10 @@
         public string CurrencySymbol
         {
             get => _currencySymbol;
-            private set
-            {
-                // The comparison is ordinal, so setting a symbol that differs only by culture
-                // rules still counts as a change. TaxNameAndTaxRates is refreshed with it.
-                if (string.Equals(_currencySymbol, value, StringComparison.Ordinal))
-                    return;
-
-                _currencySymbol = value;
-                RaisePropertyChanged(nameof(TaxNameAndTaxRates));
-                RaisePropertyChanged(nameof(CurrencySymbol));
-            }
+            // The comparison is ordinal, so setting a symbol that differs only by culture
+            // rules still counts as a change. TaxNameAndTaxRates is refreshed with it.
+            private set => SetAndRaise(ref _currencySymbol, value,
+                nameof(TaxNameAndTaxRates), nameof(CurrencySymbol));
         }
 
         /// <summary>
